Closing the progress window by any route other than its own buttons, Alt+F4 for example, while a task is still running leaves the task going and Success at true, so the caller takes an unfinished task for a good one. Closing should instead count as asking to cancel: the window stays until the task reports its end, shows that cancelling is pending, and a second attempt lets the user out with Success false. A closed window must no longer react to the task, and closing after success must respect the restart checkbox just as OK does.

The window knows three ways to end: the task reports failure, success or cancellation, and each branch of the switch detaches handlers and closes, or waits for OK. What it does not cover is the user closing the window directly. Alt+F4 works on an ordinary WPF window whatever its styling, and none of the code in these branches or in the two button handlers runs in that case.

The consequence follows from the constructor. Success starts as true, and the comment there says only TaskFailed and TaskCanceled set it to false. If the window goes away before either arrives, the property still says true. The constructor also attaches both handlers to the manager, and a direct close detaches neither, so the manager keeps calling into a window that is gone.

Take a task of ten steps, closed with Alt+F4 after the fourth. Under the present lines the window disappears, Success is true, CancelRunningTask is never called and the remaining steps run unseen. If the task then fails, the handler still opens its warning dialog on behalf of a closed window. Under the new lines the first Alt+F4 keeps the window, disables the Cancel button and calls CancelRunningTask; when TaskCanceled arrives, Success becomes false and the window closes.

There is a smaller gap after success. When the function is not None, the window waits for OK, and the restart choice is copied to ConfigVersion.IsRestartRequested at success and again on the OK click, because the checkbox can change in between. Suppose the box is ticked when the task succeeds and the user unticks it, then presses Alt+F4. Today IsRestartRequested stays true, since only the OK click copies the later value. With the copy made when the window closes, it ends up false, as the user chose.

The class already has a field for the state I need: m_IstaskEndend, documented as whether the task is ended, but initialised to true, which is wrong for a window made to follow a running task. I start it at false and set it in the failed, successful and canceled branches. A second flag, m_IsCancelRequested, records that cancelling is already under way. Two booleans are enough; an enum of states would only rename them.

The decision belongs in OnClosing, because every route to closing passes through it, including Close called from code. Intercepting the Alt+F4 key would miss the system menu and the taskbar. Letting the window close at once and merely setting Success to false would be simpler, but control would return to the caller while the task is still working, probably against the same device the caller uses next. Holding the window until the manager reports the end keeps the meaning the Cancel button has now.

Holding the window forever would be worse than the present behaviour, though. If the manager never answers, the user would be stuck in front of it. So once cancelling has been requested, a further close goes through, with Success set to false because the outcome is unknown. The same applies when the user first clicks Cancel and then closes. The task may still be winding down at that moment, but the caller is no longer told that it succeeded.

The cancel call cannot be made straight from OnClosing. The manager may well raise TaskCanceled from inside CancelRunningTask, on the same thread, and the handler would then call Close while the window is in the middle of closing, which WPF rejects with an InvalidOperationException. I therefore refuse the close first and post the request through the dispatcher. When it runs, the window is an ordinary open window again. For the same reason RequestCancel sets its flag before calling the manager.

The OK button needs care. A text event sets m_OkButton.Visibility from the publisher, so OK can be offered before the task has reported its end. With a bare Close, OnClosing would take that click for a cancellation. I mark the task as ended in m_OKButton_Clicked, so OK keeps closing immediately and leaves Success alone. What differs is that progress reported after such an OK is now ignored, where today a late failure would still open the warning.

Detaching moves to OnClosed for both handlers, which makes the pairs in the failed, canceled and auto-close branches redundant, so those go. The success branch that waits for OK still drops only the progress event, because text events must be able to relabel the buttons in the meantime. Detaching a handler that is no longer attached does nothing, so the second removal at closing is harmless.

Detaching does not reach an event that is already waiting in Dispatcher.Invoke. After a forced second close, a waiting TaskFailed could still run and show its dialog. The progress handler therefore returns early once m_IstaskEndend is set, and OnClosed sets it for a window that closed too soon. The text handler needs no such check: it only assigns labels and visibilities, and it has to keep working after success.

In the failed branch the flag is set before the dialog opens rather than after it. ShowDialog pumps the dispatcher, so further progress events can be handled while the warning is up, and a repeated TaskFailed would stack a second one. The Cancel button also changes slightly: it asks only once and then looks disabled, and it does nothing after the task has ended. The disabled button is the feedback for someone who pressed Alt+F4 and sees the window stay, and it needs no new language string.

Constructing the window and SetRestartRequested keep their signatures, and the sync and update screens pass ProgressBarFunction.None, so their windows still close by themselves on success. What I have to check is whether any caller closes the window itself while a task runs, since that first close now becomes a cancel request. A window that is not visible is exempt from being held, so abandoning one that was never opened cannot get stuck, though Success then reads false.

A test needs an STA thread and a fake ITaskProgressManager that counts calls to CancelRunningTask. It should pin down that one close during a run leaves the window open with one cancel call, that TaskCanceled then closes it with Success false, and that a second close without any answer also gives false. It should include a fake that raises TaskCanceled from inside CancelRunningTask. Beyond that, OK offered by a text event must close without a cancel call, and unticking the restart box after success must reach IsRestartRequested on a direct close.

@@ -43,9 +43,13 @@
         /// </summary>
         private bool m_IsRestartNeeded = false;
         /// <summary>
-        /// Is task ended
-        /// </summary>
-        private bool m_IstaskEndend = true;
+        /// Is task ended. While this is false, closing the window is a request to cancel the task
+        /// </summary>
+        private bool m_IstaskEndend = false;
+        /// <summary>
+        /// Is cancelling requested, by the Cancel button or by closing the window
+        /// </summary>
+        private bool m_IsCancelRequested = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskProgressWindow" /> class
@@ -66,7 +70,8 @@
             reach100pct = CompanyNameOEM.OEMLanguageString("Sync_Task_Successful");
             this.Title = string.IsNullOrEmpty(HeaderText) ? "..." : HeaderText;
             this.m_HeaderText.Content = string.IsNullOrEmpty(HeaderText) ? "" : HeaderText;
-            // Starts true; only TaskFailed and TaskCanceled set it to false.
+            // Starts true; TaskFailed, TaskCanceled and closing the window before the task has
+            // ended set it to false.
             Success = true;
             this.m_Function = function;
 
@@ -114,9 +119,18 @@
             }
             else
             {
+                // An event that was still waiting for the UI thread when the task ended or the
+                // window closed must not open a dialog or close the window again.
+                if (m_IstaskEndend)
+                {
+                    return;
+                }
+
                 switch (ea.ProgressInfo.StepResult)
                 {
                     case ProgressInfoStepResult.TaskFailed:
+                        // Set before the dialog, which lets further events in while it is open.
+                        m_IstaskEndend = true;
                         this.Success = false;
 
                         MessageBoxSimpleNoEventWindow error = new MessageBoxSimpleNoEventWindow(CompanyNameOEM.OEMLanguageString("Sync_Task_Failed"), CompanyNameOEM.OEMProductName, ErrorType.Warning);
@@ -126,10 +140,8 @@
                         error.BringIntoView();
                         error.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                         error.ShowDialog();
-                        // Detach before closing so later events do not reach a closed window; this
-                        // runs only after the user dismisses the modal dialog.
-                        this.m_TaskProgressManager.ProgressInfoAvailable -= this.ProgressInfoAvailabbleHandler;
-                        this.m_TaskProgressManager.ProgressInfoText -= this.ProgressInfoTextHandler;
+                        // Runs only after the user dismisses the modal dialog; OnClosed detaches
+                        // the handlers.
                         Close();
 
                         break;
@@ -138,22 +150,21 @@
                         this.ReportTaskProgress(ea.ProgressInfo.TaskStepsExecutedSuccessfullyCount, ea.ProgressInfo.TaskTotalStepCount);
                         break;
                     case ProgressInfoStepResult.TaskSuccessful:
-                        // Copied here for the auto-close path; the OK path copies it again on
-                        // click, because the checkbox can still change after the task ends.
+                        m_IstaskEndend = true;
+                        // Copied as soon as the task succeeds; OnClosed copies it again, because
+                        // the checkbox can still change while OK is awaited.
                         ConfigVersion.IsRestartRequested = m_IsRestartNeeded;
                         this.ReportTaskProgress(ea.ProgressInfo.TaskStepsExecutedSuccessfullyCount, ea.ProgressInfo.TaskTotalStepCount);
                         if (m_Function == ProgressBarFunction.None)
                         {  
                             m_MessageLabel.Content = reach100pct;
-                            this.m_TaskProgressManager.ProgressInfoAvailable -= this.ProgressInfoAvailabbleHandler;
-                            this.m_TaskProgressManager.ProgressInfoText -= this.ProgressInfoTextHandler;
                             Close();
                         }
                         else
                         {                            
                             // Only the progress event is detached; text events can still relabel
                             // the header and buttons while OK is awaited, and the text handler is
-                            // detached in m_OKButton_Clicked.
+                            // detached in OnClosed.
                             this.m_TaskProgressManager.ProgressInfoAvailable -= this.ProgressInfoAvailabbleHandler;
                             // With the default field values this hides Cancel and shows OK, so the
                             // user must confirm before the window closes.
@@ -162,9 +173,8 @@
                         }
                         break;
                     case ProgressInfoStepResult.TaskCanceled:
+                        m_IstaskEndend = true;
                         this.Success = false;
-                        this.m_TaskProgressManager.ProgressInfoAvailable -= this.ProgressInfoAvailabbleHandler;
-                        this.m_TaskProgressManager.ProgressInfoText -= this.ProgressInfoTextHandler;
                         this.Close();
                         break;
                     default:
@@ -242,14 +252,73 @@
         /// </summary>
         private void m_CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        private void m_OKButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            // A text event can offer OK before the task has reported its end; OK then counts as
+            // the end, so OnClosing does not turn it into a cancellation.
+            m_IstaskEndend = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks the manager once to cancel the task; the disabled Cancel button shows that this is pending
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_IstaskEndend || m_IsCancelRequested)
+            {
+                return;
+            }
+
+            // Set before the call, because the manager may report the end from within it.
+            m_IsCancelRequested = true;
+            m_CancelButton.IsEnabled = false;
             this.m_TaskProgressManager.CancelRunningTask();
         }
 
-        private void m_OKButton_Clicked(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Keeps the window open while the task is running and requests its cancellation instead.
+        /// Once that is requested a further attempt closes the window, so the user is never locked in
+        /// </summary>
+        /// <param name="e">Cancel Event Args</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || m_IstaskEndend || m_IsCancelRequested || !this.IsVisible)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Posted, because the manager may report TaskCanceled from within the call, and Close
+            // throws while the window is still handling this closing attempt.
+            this.Dispatcher.BeginInvoke(new Action(this.RequestCancel));
+        }
+
+        /// <summary>
+        /// Settles the result and detaches from the manager, whichever way the window was closed
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!m_IstaskEndend)
+            {
+                // The outcome of the task is unknown, so it must not pass as a success.
+                this.Success = false;
+                m_IstaskEndend = true;
+            }
+            else if (this.Success)
+            {
+                ConfigVersion.IsRestartRequested = m_IsRestartNeeded;
+            }
+
+            this.m_TaskProgressManager.ProgressInfoAvailable -= this.ProgressInfoAvailabbleHandler;
             this.m_TaskProgressManager.ProgressInfoText -= this.ProgressInfoTextHandler;
-            ConfigVersion.IsRestartRequested = m_IsRestartNeeded;
-            this.Close();
+            base.OnClosed(e);
         }
 
         /// <summary>MouseDown, for dragging
